Upper and lower luminance thresholds can be put into a shutter strategy request in the wrong order, and nothing objects. Callers should be able to set both thresholds together and have a reversed or equal pair refused, while existing ways of filling the request keep working.

The two luminance thresholds only make sense as a pair, with the lower one below the upper one. Today the request never looks at them as a pair. The four-argument constructor copies its arguments straight into the fields, and the comment in the LumiThresholdUpper setter says outright that values are stored as given with no order check. A caller who swaps the two numbers gets a request that looks fine and probably only shows its fault in how the tracker regulates the shutter.

I don't want to put the check into the setters. Moving a pair upwards one property at a time can pass through a state where lower is above upper, so a strict setter would refuse a legitimate sequence depending on which property comes first. Making the constructor throw would change what present callers get, and a request may also have to hold whatever values it is given. So I add a separate method, SetLumiThresholds, that takes both values at once and leaves the unchecked routes alone. It takes plain Byte values, which compare directly, so I need not assume that TU8 supports comparison. The upper value comes first, matching the constructor's order.

With upper 90 and lower 150, the constructor stores both without complaint, and it still will. The same pair given to SetLumiThresholds raises an ArgumentException. Upper 150 and lower 90 is accepted and stored as two new TU8 values. Equal values, say 100 and 100, are refused too, because the existing comment speaks of lower staying below upper, and equal thresholds leave no band between them.

The comparison has to come before either assignment, so that a refused pair leaves both fields as they were. A test should pin that down, along with the equal case, the closest valid pair such as 101 and 100, and the constructor still accepting a reversed pair. The setter comment stays true, but it should point to the checked route.

@@ -47,6 +47,21 @@
             this.staticShutterToUse = staticShutterToUse;
         }
 
+        /// <summary>
+        /// Sets both luminance thresholds together. The lower value must be below the upper one,
+        /// otherwise an ArgumentException is thrown and both thresholds keep their old values.
+        /// </summary>
+        public void SetLumiThresholds(Byte upper, Byte lower)
+        {
+            if (lower >= upper)
+            {
+                throw new ArgumentException("The lower luminance threshold must be below the upper one.");
+            }
+
+            lumiThresholdUpper = new TU8(upper);
+            lumiThresholdLower = new TU8(lower);
+        }
+
 
         [Description(@"Please look at description for enum type shutter strategy")]
         public ShutterStrategy Strategy
@@ -72,7 +87,7 @@
             }
 
             // The setters store values as given, with no check that the lower threshold stays
-            // below the upper one.
+            // below the upper one. Use SetLumiThresholds to set both values with that check.
             set
             {
                 lumiThresholdUpper = value;
